The arithmetic modes of the logic gate block do their work in 32-bit integers before clamping. A sum, difference, product or scaled quotient that leaves the int range wraps around first, so the clamp sees a wrong value and the output can land at the wrong end of its range. Modes 13 to 15 are not clamped at all: -A can fall outside the output's Min and Max, and |A| throws when A is the lowest int. Modes 13 to 19 should give the mathematically correct result, limited to the output's Min and Max. Mode 20 stays a plain copy.

The block reads a mode from the first parameter and inputs A and B from the next two. When the device is offline with emulation enabled, it writes a result to the fourth parameter. Modes 0 to 12 produce 0 or 1, so they cannot leave any sensible output range. Modes 13 to 19 produce numbers derived from the inputs, and that is where the trouble sits.

Modes 16 to 19 each declare an int Value and compute into it: A + B, A - B, A * B, or A * 10000 / B. Only then do they compare the result with the output's Max and Min. The clamp is only as good as the number handed to it. If the intermediate result has already wrapped, the clamp limits a wrong value. Mode 18 multiplies two inputs and mode 19 multiplies A by 10000, so they are the most exposed. Modes 16 and 17 can wrap only if the inputs sit near the ends of the int range. Whether this happens in practice depends on the ranges of the O parameters, which I take from elsewhere in the device definition. Nothing in this block guards against it either way.

Here is a concrete case for mode 18. Suppose A and B are both 50000. The int product should be 2,500,000,000, but that exceeds int range and wraps to -1,794,967,296. That is negative, so the rounding branch subtracts 5000 and divides by 10000, giving -179497. The clamp then pulls this to Min, or leaves it if Min is lower. So the output shows a large negative number for two positive inputs, when the true answer, 250000, should have been clamped to Max. Mode 19 behaves the same way: with A of 300000 and B of 1, A * 10000 wraps to -1,294,967,296 and ends at Min instead of Max.

Modes 13 to 15 have a different gap. They call Update with Math.Abs(A), -Math.Abs(A) and -A directly, with no clamp. With an output range of -32768 to 32767 and A at -32768, mode 13 and mode 15 write 32768, which is one past Max. Whether Update rejects, stores or saturates that is decided elsewhere. Either way the block hands it an out-of-range value, which modes 16 to 19 are careful never to do. Worse, Math.Abs on an int throws OverflowException when given int.MinValue, and -int.MinValue silently stays int.MinValue. An emulation event handler that throws is a poor outcome for an input that merely sits at the bottom of its type.

The fix that follows from this is to compute modes 13 to 19 in long and pass the long result through one shared clamp. Every int result of these modes fits comfortably in long: a sum or difference of two ints, a product of two ints, and an int times 10000. Overflow therefore cannot happen before the clamp. Math.Abs on a long of int.MinValue is fine, and negating it is fine too. After clamping to Max and Min, which are themselves valid int values since the present code assigns them to an int, casting back to int is safe.

The four clamp blocks in modes 16 to 19 are copies of one another: an if on Max, then a nested if on Min. Rather than add three more copies for modes 13 to 15, I will add a small private helper, ClampToOutput, that takes a long and returns the int to write. It reads OutputTag's Max and Min exactly as the inline blocks do now. The greater-than-Max test comes first, as before. With both tests in place the order only matters if Min exceeded Max, and then it keeps today's priority of Max. Modes 16 and 17 shrink to a single Update call each. Mode 18 keeps its braces and a long Value for the rounding steps. Mode 19 keeps a local divisor for its zero-to-one substitution.

An alternative suggested by the code would be checked arithmetic with a try/catch around each mode. That would be more code, it would need a policy for what to write on overflow, and it would still leave modes 13 to 15 unclamped. Another alternative is to clamp the inputs before doing arithmetic, but that changes the result for values that are perfectly representable. Widening to long gives the exact answer and lets the existing clamp do what it already intends.

The rounding in mode 18 must not change for results that never overflowed. Adding 5000 to a nonnegative long and dividing by 10000 truncates toward zero exactly as the int version did, and likewise subtracting 5000 for negatives. So 15005000 still becomes 1501 and -15005000 still becomes -1501, as the comment says. The same holds for mode 19: long division truncates toward zero like int division, so A of 500 and B of 2000 still give 2500 before the clamp. A zero B is still treated as 1 before dividing.

For mode 16, the documented example stays true. A of 30000 plus B of 5000 is 35000 in long, and with a Max of 32767 the helper returns 32767. Under the old lines the answer was the same, because 35000 fits in int. Every result that did not wrap before comes out identical, so the change is invisible for ordinary inputs.

Modes 13 to 15 are the one place where output for in-range values can differ. Previously an |A| or -A above Max was written as is. Now it is clamped, so with a range of -32768 to 32767, mode 15 with A of -32768 writes 32767 instead of 32768. That is the intended behaviour change, and the task names it. The A of int.MinValue case for mode 13 now writes Max instead of throwing.

Mode 20 is a plain copy of A, and its comment says it does not clamp. It stays that way, but I will reword its comment so the contrast with modes 13 to 19 is explicit. Modes 21 to 23 and the logic and comparison modes are untouched. The applicability check after the switch is also untouched, so modes 6 and 13 to 15 still mark B as not applicable.

The header comment describes what the block does at a high level. I will add one sentence saying that arithmetic results from modes 13 to 19 are computed without overflow and clamped to the output's Min and Max, while mode 20 copies A unchanged. The comment at case 13 will say that these modes are now clamped. The comment at case 16 will move up to describe modes 16 to 19 together, keeping its worked example.

A test should pin down several things. Mode 18 with two inputs whose product exceeds int range should clamp to Max when the product is positive, not land near Min. Mode 19 with a large A and a divisor of 1 should also clamp to Max. Mode 15 with A equal to the output's Min, where that Min is the negative of Max plus one, should write Max. Mode 13 with A at int.MinValue should write Max without an exception. The existing documented examples, 1500 for 5000 times 3000, 1501 and -1501 for the rounding cases, and 2500 for 500 over 2000, should still come out unchanged.

The System import is already present for Math, and Math.Abs has a long overload, so no new using is needed. The helper is private, so no name that other code may rely on changes. The constructor signature is the same, the tags are the same, and the event wiring is the same.

@@ -4,7 +4,9 @@
  * to On.04 when the device is offline with emulation enabled. Only the mode and the two inputs are
  * hooked, so Emulate runs when one of them changes and once at construction. Some modes remember
  * earlier output, because they write only under a condition and otherwise keep the last value.
- * Input B's applicability is refreshed on every call.
+ * Arithmetic modes 13 to 19 work in 64 bits, so no intermediate result wraps, and clamp what they
+ * write to the output's Min and Max; mode 20 copies A unchanged. Input B's applicability is
+ * refreshed on every call.
  */
 using System;
 using System.Linq;
@@ -102,62 +104,35 @@
                             _Device.Params[OutputTag].Update(((_Device.Params[InputATag].Value != _Device.Params[InputBTag].Value) ? 1 : 0));
                             break;
                         case 13:
-                            // Modes 13 to 15 give |A|, -|A| and -A. Together with mode 6, these
+                            // Modes 13 to 15 give |A|, -|A| and -A, worked out in 64 bits and
+                            // clamped to the output's Min and Max, so an A at the bottom of the
+                            // int range neither throws nor overflows. Together with mode 6, these
                             // are the modes that mark B as not applicable below.
-                            _Device.Params[OutputTag].Update((Math.Abs(_Device.Params[InputATag].Value)));
+                            _Device.Params[OutputTag].Update(ClampToOutput(Math.Abs((long)_Device.Params[InputATag].Value)));
                             break;
                         case 14:
-                            _Device.Params[OutputTag].Update(-Math.Abs(_Device.Params[InputATag].Value));
+                            _Device.Params[OutputTag].Update(ClampToOutput(-Math.Abs((long)_Device.Params[InputATag].Value)));
                             break;
                         case 15:
-                            _Device.Params[OutputTag].Update(-_Device.Params[InputATag].Value);
+                            _Device.Params[OutputTag].Update(ClampToOutput(-(long)_Device.Params[InputATag].Value));
                             break;
                         case 16:
-                            {
-                                int Value;
-                                // Modes 16 and 17 add or subtract and then clamp to the output's
-                                // Min and Max. For example, A of 30000 plus B of 5000 with a Max
-                                // of 32767 gives 32767.
-                                Value = _Device.Params[InputATag].Value + _Device.Params[InputBTag].Value;
-                                if (Value > _Device.Params[OutputTag].Max)
-                                {
-                                    Value = _Device.Params[OutputTag].Max;
-                                }
-                                else
-                                {
-                                    if (Value < _Device.Params[OutputTag].Min)
-                                    {
-                                        Value = _Device.Params[OutputTag].Min;
-                                    }
-                                }
-                                _Device.Params[OutputTag].Update(Value);
-                            }
+                            // Modes 16 to 19 also work in 64 bits, so a sum, difference, product
+                            // or scaled quotient that leaves the int range is clamped rather than
+                            // wrapped. For example, A of 30000 plus B of 5000 with a Max of 32767
+                            // gives 32767.
+                            _Device.Params[OutputTag].Update(ClampToOutput((long)_Device.Params[InputATag].Value + _Device.Params[InputBTag].Value));
                             break;
                         case 17:
-                            {
-                                int Value;
-                                Value = _Device.Params[InputATag].Value - _Device.Params[InputBTag].Value;
-                                if (Value > _Device.Params[OutputTag].Max)
-                                {
-                                    Value = _Device.Params[OutputTag].Max;
-                                }
-                                else
-                                {
-                                    if (Value < _Device.Params[OutputTag].Min)
-                                    {
-                                        Value = _Device.Params[OutputTag].Min;
-                                    }
-                                }
-                                _Device.Params[OutputTag].Update(Value);
-                            }
+                            _Device.Params[OutputTag].Update(ClampToOutput((long)_Device.Params[InputATag].Value - _Device.Params[InputBTag].Value));
                             break;
                         case 18:
                             {
-                                int Value;
+                                long Value;
                                 // Treats both inputs as scaled by 10000, so the product is divided
                                 // by 10000. For example, A of 5000 times B of 3000 gives 15000000,
                                 // which becomes 1500.
-                                Value = _Device.Params[InputATag].Value * _Device.Params[InputBTag].Value;
+                                Value = (long)_Device.Params[InputATag].Value * _Device.Params[InputBTag].Value;
                                 // Adding or subtracting 5000 before the truncating division rounds
                                 // half away from zero. For example, 15005000 becomes 1501 and
                                 // -15005000 becomes -1501.
@@ -169,48 +144,26 @@
                                 {
                                     Value = (Value - 5000) / 10000;
                                 }
-                                if (Value > _Device.Params[OutputTag].Max)
-                                {
-                                    Value = _Device.Params[OutputTag].Max;
-                                }
-                                else
-                                {
-                                    if (Value < _Device.Params[OutputTag].Min)
-                                    {
-                                        Value = _Device.Params[OutputTag].Min;
-                                    }
-                                }
-                                _Device.Params[OutputTag].Update(Value);
+                                _Device.Params[OutputTag].Update(ClampToOutput(Value));
                             }
                             break;
                         case 19:
                             {
-                                int Value;
+                                long Divisor;
                                 // Divides A by B and scales the quotient by 10000, treating a B of
                                 // zero as 1. For example, A of 500 and B of 2000 give 5000000/2000
                                 // = 2500, which is then clamped to the output range.
-                                Value = _Device.Params[InputBTag].Value;
-                                if (Value == 0)
-                                {
-                                    Value = 1;
-                                }
-                                Value = _Device.Params[InputATag].Value * 10000 / Value;
-                                if (Value > _Device.Params[OutputTag].Max)
-                                {
-                                    Value = _Device.Params[OutputTag].Max;
-                                }
-                                else
-                                {
-                                    if (Value < _Device.Params[OutputTag].Min)
-                                    {
-                                        Value = _Device.Params[OutputTag].Min;
-                                    }
-                                }
-                                _Device.Params[OutputTag].Update(Value);
+                                Divisor = _Device.Params[InputBTag].Value;
+                                if (Divisor == 0)
+                                {
+                                    Divisor = 1;
+                                }
+                                _Device.Params[OutputTag].Update(ClampToOutput((long)_Device.Params[InputATag].Value * 10000 / Divisor));
                             }
                             break;
                         case 20:
-                            // Mode 20 copies A unchanged and does not clamp it.
+                            // Unlike modes 13 to 19, mode 20 copies A unchanged and does not
+                            // clamp it.
                             _Device.Params[OutputTag].Update(_Device.Params[InputATag].Value);
                             break;
                         case 21:
@@ -267,5 +220,21 @@
                 _Device.Params[InputBTag].Applicable = true;
             }
         }
+
+        /// <summary>
+        /// Limits a 64-bit arithmetic result to the output's Min and Max.
+        /// </summary>
+        private int ClampToOutput(long Value)
+        {
+            if (Value > _Device.Params[OutputTag].Max)
+            {
+                return _Device.Params[OutputTag].Max;
+            }
+            if (Value < _Device.Params[OutputTag].Min)
+            {
+                return _Device.Params[OutputTag].Min;
+            }
+            return (int)Value;
+        }
     }
 }
